The data format enumerator misreports what it holds. A format that is both reported by name and listed by the wrapped shell object comes out twice, and entries from the shell object lose their own aspect and index when they are handed out. Cloning reports success without supplying an enumerator, and skipping past the end also reports success. Drop targets rely on this listing to choose what to request, so it should offer each distinct entry once, as its source describes it, and cloning and skipping should follow the usual OLE contract. Entry order and the media chosen for named formats must stay as they are.

The enumerator collects its entries from two places. Names passed to the constructor become FORMATETC records with content aspect, index -1 and a medium picked from the name. If the parent is a FOVDataObject with a wrapped object, everything that object enumerates is then appended. The two passes know nothing of each other, and that is the first weakness: a format known to both sources is simply added twice.

The second weakness is in Next. The shell entries are stored as the shell gave them, and the comment above that pass says they are copied with their own aspect and medium. Yet Next takes only cfFormat and tymed from the stored record and writes DVASPECT_CONTENT and -1 over the rest. A shell entry stored with DVASPECT_ICON is therefore advertised as content, and the consumer is told to ask for something the source never listed.

Clone is the third. It allocates an array, copies the entries into it, drops the array and returns 0. The ppenum slot is never written, so a caller that trusts the success code goes on to use an empty reference. Skip is the fourth: it adds celt to the cursor and always returns 0, so a caller cannot learn that fewer entries were left than it asked to pass over.

I treat these as one piece of work, because they all concern whether the listing can be believed. Preserving aspect and index also affects how duplicates are judged. While Next flattens those fields, two shell entries that differ only in aspect look identical to the consumer; once they are kept, such entries are distinct and both must survive. So the comparison has to use the same fields that Next hands out.

For duplicates I compare the clipboard format, the aspect and the index, and then check whether the earlier entry already offers every medium bit of the later one. Only then is the later one left out. Take the name FileDrop, whose id is 15, beside a shell entry with cfFormat 15, content aspect, index -1 and TYMED_HGLOBAL. Today that gives two records that come out of Next identical. With the check, the second finds the first, their media combine to the same value, and one record remains.

The obvious alternative is to merge the medium bits into the first record. If a name is given global memory by default and the shell offers the same format as TYMED_ISTREAM, merging would yield one record with both bits set. OLE allows that, but a consumer may pass the record straight back as its request, and whether the data object copes with a combined medium still has to be checked. Keeping the two records apart offers exactly the combinations that are offered today, so I prefer it.

Dropping only later entries also keeps the order. Position in the listing is commonly read as preference, and named formats come before the shell's. The first occurrence stays where it is and whatever follows closes up. The search is linear for each addition, which is reasonable for the short lists a data object carries, and it needs no second collection beside formats.

In Next I copy dwAspect and lindex from the stored record but leave ptd as IntPtr.Zero. The receiver of a FORMATETC is expected to free its target device block. This enumerator can be reset, and from now on cloned, so the same stored pointer could go out several times and be freed more than once. Withholding it is what happens today, and I add a comment giving the reason. Two shell entries that differ only in target device then look the same to a consumer, so treating them as repeats is consistent.

For named formats, Next returns what it returned before, since their records are built with content aspect and index -1. The constructor body that builds them is long for what it decides. Bitmap gets TYMED_GDI, EnhancedMetafile gets TYMED_ENHMF, and the long condition after those assigns the same TYMED_HGLOBAL as the final else. I move the building into its own method with just the three outcomes. The test for tymed above zero goes too, because each of the assigned media is a nonzero flag.

Clone needs an enumerator with the same entries and the same position. The existing constructors would start at zero and query the parent and the shell object again, which could even give a different list. A private constructor that takes the source enumerator copies the list, the parent and the cursor instead. The new list is separate, and Next only reads the records, so the two can advance independently. When ppenum has no slot to fill, Clone still returns 0, in the same tolerant manner as the present result.

Skip should stop at the end and return S_FALSE when too few entries remain. With five entries and the cursor at 0, Skip(10) today sets the cursor to 10 and returns 0; it will set it to 5 and return S_FALSE. Skip(5) from the same position still lands on 5 and returns 0, because exactly that many entries were available.

Large counts are worse than a wrong return code. With the cursor at 1, Skip(int.MaxValue) wraps to a negative number under ordinary unchecked arithmetic. Next then finds the cursor below formats.Count and indexes the list with a negative value, which throws. Comparing celt with the remaining count avoids the addition altogether. The native count is unsigned, so a value too large for an int arrives negative, and I treat that as running past the end too.

I leave the celt argument of Next alone. The signature carries a single FORMATETC, so one entry per call is all it can deliver, and changing the return code for larger requests could stop a caller that reads the fetched count and carries on. The summary keeps stating that behaviour, while its remark about resetting aspect and index has to change, as do the header and the comment on the shell entries.

Tests should pin a format present in both sources appearing once at its named position, and the same format with a different aspect, index or additional medium remaining separate. An icon-aspect shell entry should come out of Next with that aspect and a zero ptd. A clone taken after two calls to Next should continue with the third entry, and advancing it should not move the original. Skip needs cases for exactly the remaining count, one more than that, and int.MaxValue from a nonzero cursor, each followed by Next returning S_FALSE and by Reset making the first entry available again.

@@ -1,9 +1,10 @@
 /*
  * Lets a Windows Forms data object serve where a WPF data object is expected, by forwarding each
  * WPF call to the wrapped object. DataFormatEnumerator turns format names into FORMATETC records,
- * one per name, and adds the entries that a wrapped shell data object enumerates itself. It hands
- * them out one at a time through a cursor that Next advances, Reset sets to zero and Skip moves
- * forward.
+ * one per name, and adds the entries that a wrapped shell data object enumerates itself, leaving
+ * out any that only repeat an earlier one. Every entry keeps its own aspect, index and medium. It
+ * hands them out one at a time through a cursor that Next advances, Reset sets to zero, Skip moves
+ * forward as far as the end and Clone carries over to a second enumerator.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,10 @@
 
 	class DataFormatEnumerator : IEnumFORMATETC
 	{
+		// Index of the entry that Next hands out; equal to formats.Count once all are used up.
 		internal int current;
 
+		// FORMATETC records in the order they are offered, without repeats.
 		internal ArrayList formats;
 
 		internal System.Windows.IDataObject parent;
@@ -86,6 +89,16 @@
 		/// </summary>
 		internal DataFormatEnumerator(System.Windows.IDataObject parent) : this(parent, parent.GetFormats())
 		{
+		}
+
+		/// <summary>
+		/// Starts a second enumeration over the same entries, at the position the source has reached.
+		/// </summary>
+		private DataFormatEnumerator(DataFormatEnumerator source)
+		{
+			parent = source.parent;
+			formats = new ArrayList(source.formats);
+			current = source.current;
 		}
 
 		internal DataFormatEnumerator(System.Windows.IDataObject parent, string[] formats)
@@ -97,56 +110,17 @@
 			current = 0;
 			this.parent = parent;
 			this.formats.Clear();
-			FORMATETC formatetc;
-			string cf_BITMAP = System.Windows.Forms.DataFormats.Bitmap;
-			string cf_METAFILEPICT = System.Windows.Forms.DataFormats.EnhancedMetafile;
-			string cf_TEXT = System.Windows.Forms.DataFormats.Text;
-			string cf_UNICODETEXT = System.Windows.Forms.DataFormats.UnicodeText;
-			string cf_PNG = System.Windows.Forms.DataFormats.StringFormat;
-			string cf_JPEG = System.Windows.Forms.DataFormats.StringFormat;
 			if (formats != null)
 			{
 				for (int i = 0; i < formats.Length; i++)
 				{
-					string format = (string)formats[i];
-
-					formatetc = new FORMATETC();
-					// The format name is looked up or registered as a clipboard format, and its id
-					// is cut to the 16 bits that FORMATETC holds.
-					formatetc.cfFormat = (ushort)System.Windows.Forms.DataFormats.GetFormat(format).Id;
-					formatetc.dwAspect = (int)DVASPECT.DVASPECT_CONTENT;
-					formatetc.ptd = IntPtr.Zero;
-					formatetc.lindex = -1;
-					// Bitmaps get the GDI medium and enhanced metafiles the metafile medium; every
-					// other name, listed or not, gets global memory.
-					if (format.Equals(cf_BITMAP))
-					{
-						formatetc.tymed = (int)TYMED.TYMED_GDI;
-					}
-					else if (format.Equals(cf_METAFILEPICT))
-					{
-						formatetc.tymed = (int)TYMED.TYMED_ENHMF;
-					}
-					else if (format.Equals(cf_TEXT) || format.Equals(cf_UNICODETEXT) || format.Equals(cf_PNG)
-						|| format.Equals(cf_JPEG) || format.Equals(System.Windows.Forms.DataFormats.Rtf) || format.Equals(System.Windows.Forms.DataFormats.CommaSeparatedValue) || format.Equals(System.Windows.Forms.DataFormats.FileDrop)
-						|| format.Equals(FOVDataObject.CF_DEPRECATED_FILENAME) || format.Equals(FOVDataObject.CF_DEPRECATED_FILENAMEW))
-					{
-						formatetc.tymed = (int)TYMED.TYMED_HGLOBAL;
-					}
-					else
-					{
-						formatetc.tymed = (int)TYMED.TYMED_HGLOBAL;
-					}
-
-					if (formatetc.tymed > 0)
-					{
-						this.formats.Add(formatetc);
-					}
-				}
-			}
-
-			// Entries from the wrapped shell object are copied as given, with their own aspect and
-			// medium, until its enumerator returns anything other than S_OK.
+					AddEntry(CreateNamedEntry(formats[i]));
+				}
+			}
+
+			// Entries from the wrapped shell object are taken as given, with their own aspect, index
+			// and medium, until its enumerator returns anything other than S_OK. Those that repeat
+			// an entry already listed are left out.
 			FOVDataObject fovd = parent as FOVDataObject;
 			// gets formats defined for ShellIDList
 			if (fovd != null && fovd.WrappedDataObject != null)
@@ -155,32 +129,87 @@
 				int[] fetched = new int[1];
 				while (true)
 				{
-					formatetc = new FORMATETC();
+					FORMATETC formatetc = new FORMATETC();
 					int res = enumFormat.Next(1, ref formatetc, fetched);
 					if (res != OLE.S_OK)
 					{
 						break;
 					}
 
-					this.formats.Add(formatetc);
-				}
-			}
-
-
-		}
-
-
+					AddEntry(formatetc);
+				}
+			}
+
+
+		}
+
+
+		/// <summary>
+		/// Builds the entry for a format that is known only by its name.
+		/// </summary>
+		private static FORMATETC CreateNamedEntry(string format)
+		{
+			FORMATETC formatetc = new FORMATETC();
+			// The format name is looked up or registered as a clipboard format, and its id is cut
+			// to the 16 bits that FORMATETC holds.
+			formatetc.cfFormat = (ushort)System.Windows.Forms.DataFormats.GetFormat(format).Id;
+			formatetc.dwAspect = (int)DVASPECT.DVASPECT_CONTENT;
+			formatetc.ptd = IntPtr.Zero;
+			formatetc.lindex = -1;
+			// Bitmaps get the GDI medium and enhanced metafiles the metafile medium; every other
+			// name gets global memory.
+			if (format.Equals(System.Windows.Forms.DataFormats.Bitmap))
+			{
+				formatetc.tymed = (int)TYMED.TYMED_GDI;
+			}
+			else if (format.Equals(System.Windows.Forms.DataFormats.EnhancedMetafile))
+			{
+				formatetc.tymed = (int)TYMED.TYMED_ENHMF;
+			}
+			else
+			{
+				formatetc.tymed = (int)TYMED.TYMED_HGLOBAL;
+			}
+			return formatetc;
+		}
+
+		/// <summary>
+		/// Appends an entry unless an earlier one has the same format, aspect and index and already
+		/// offers every medium of the new one.
+		/// </summary>
+		private void AddEntry(FORMATETC added)
+		{
+			foreach (FORMATETC existing in formats)
+			{
+				if (existing.cfFormat == added.cfFormat
+					&& existing.dwAspect == added.dwAspect
+					&& existing.lindex == added.lindex
+					&& (existing.tymed | added.tymed) == existing.tymed)
+				{
+					return;
+				}
+			}
+
+			formats.Add(added);
+		}
+
+		/// <summary>
+		/// Supplies an independent enumerator over the same entries, at the current position.
+		/// </summary>
 		public virtual int Clone(IEnumFORMATETC[] ppenum)
 		{
-			FORMATETC[] res = new FORMATETC[formats.Count];
-			formats.CopyTo(res, 0);
+			if (ppenum != null && ppenum.Length > 0)
+			{
+				ppenum[0] = new DataFormatEnumerator(this);
+			}
 
 			return 0;
 		}
 
 		/// <summary>
-		/// Hands out one entry per call whatever celt asks for, resetting aspect, device and index;
-		/// it returns S_OK with a count of 1, or S_FALSE with 0 once the cursor passes the end.
+		/// Hands out one entry per call whatever celt asks for, with the aspect, index and medium
+		/// it was listed with but no target device; it returns S_OK with a count of 1, or S_FALSE
+		/// with 0 once the cursor reaches the end.
 		/// </summary>
 		public virtual int Next(int celt, ref FORMATETC rgelt, int[] pceltFetched)
 		{
@@ -189,9 +218,11 @@
 				FORMATETC formatetc = (FORMATETC)formats[current];
 				rgelt.cfFormat = formatetc.cfFormat;
 				rgelt.tymed = formatetc.tymed;
-				rgelt.dwAspect = (int)DVASPECT.DVASPECT_CONTENT;
+				rgelt.dwAspect = formatetc.dwAspect;
+				// The receiver frees the target device, and an entry can be handed out more than
+				// once, so a stored pointer is never passed on.
 				rgelt.ptd = IntPtr.Zero;
-				rgelt.lindex = -1;
+				rgelt.lindex = formatetc.lindex;
 				if (pceltFetched != null)
 				{
 					pceltFetched[0] = 1;
@@ -217,8 +248,14 @@
 
 		public virtual int Skip(int celt)
 		{
-			// No bound is checked here; a cursor moved past the end simply makes Next return
-			// S_FALSE.
+			// With too few entries left the cursor stops at the end. The native count is unsigned,
+			// so one too large for an int arrives here as a negative number.
+			if (celt < 0 || celt > formats.Count - current)
+			{
+				current = formats.Count;
+				return OLE.S_FALSE;
+			}
+
 			current += celt;
 			return 0;
 		}
